A van stock record only tells its listeners about some of its changes. Vehicle type raises a change notification, but the attached resource (id and name), coordinates, replenishment list, layout version, vehicle category, return storage location and BoName all change silently. When the current van is switched in place, a screen bound to the record can keep showing the previous van's data next to the new van's. These properties should announce a new value just as vehicle type does. Their names, types and the values they return must stay the same.

The record treats its properties in two ways. VehicleType hands its new value to SetProperty, so a listener learns of the change. AttachedResourceId and AttachedResourceName write straight to their backing fields, and so do Latitude, Longitude and ReplenishmentList. LayoutVersion, VehicleCategory, ReturnStorageLocationId and BoName are plain auto-properties. The value is stored correctly in every case, but nine properties never say that it moved.

This matters because the object is updated while it is in use. The view model for changing the van calls Assign on the existing Vanstock with the new one, so the instance stays and only its contents change. Anything bound to that instance has to rely on per-property notifications. A binding on VehicleType refreshes, while one on AttachedResourceName or BoName keeps its old text until something else makes it read again.

Take a record with AttachedResourceId 5 and AttachedResourceName "A" that receives 7 and "B". Today both getters return the new values at once, but no notification goes out, so a bound label still reads "A". With the setters going through SetProperty, the getters return the same 7 and "B", and each property also announces its change. Likewise VehicleCategory going from 1 to 2 is silent now and will be announced, which brings it in line with VehicleType.

I could raise one blanket notification after a whole van has been copied in, but that would miss a single property set on its own, and it would make every binding re-read. I could also leave the setters alone and have the view models refresh by hand, which spreads knowledge of which properties are silent across the screens. SetProperty is already the habit in this class and covers every route by which a value arrives, so I use it in each setter.

SetProperty takes its storage by ref, and that has a consequence here. The private _latitude and _longitude are themselves properties, and C# does not allow a property to be passed by ref, so they have to become real fields. The auto-properties need explicit backing fields for the same reason. The public names and types stay as they are, and ReplenishmentList keeps its BlobSerialized attribute. The mapping to tbvanstock probably works from the public properties, in which case the stored columns are unaffected; that is worth confirming for the two private members that turn into fields.

The replenishment list needs some care over what counts as a change. SetProperty probably skips the notification when old and new values are equal, and for a List that means the same instance. Assigning a different list with identical entries will therefore be announced, while sorting or adding to the list already held will not. That suits a property setter: it reports that the list was replaced. Null remains a legal value for the list, the coordinates, the attached resource id and the return location, and a move to or from null is a change like any other.

Notifications go out one at a time, so a listener on Latitude can run while Longitude still holds the old van's value. Any handler that needs both should tolerate being called twice. Handlers that treat any property change as a reason to save or reload will also fire more often than before, and I want to check for those. The comment on AttachedResourceId says that it and four others are assigned directly; that becomes false, so it goes.

A test should subscribe to the change event, set each of the nine properties to a new value, and expect the matching property name and the new value from the getter. It should cover Latitude going from null to 47.5 and back to null, and ReplenishmentList receiving a second list. Setting LayoutVersion to the value it already has should behave exactly as the same step does for VehicleType, whichever way SetProperty handles that.

@@ -20,17 +20,32 @@
     , MOT.Sql.warehousing.IVanstock
     , MOT.Sql.warehousing.IVanstockCache
 {
-    private double? _latitude { get; set; }
-    private double? _longitude { get; set; }
-
-    public int LayoutVersion { get; set; }
-
-    public int VehicleCategory { get; set; }
+    private double? _latitude;
+    private double? _longitude;
+    private int _layoutVersion;
+    private int _vehicleCategory;
+    private int? _returnStorageLocationId;
+
+    public int LayoutVersion
+    {
+        get => this._layoutVersion;
+        set => this.SetProperty(ref this._layoutVersion, value);
+    }
+
+    public int VehicleCategory
+    {
+        get => this._vehicleCategory;
+        set => this.SetProperty(ref this._vehicleCategory, value);
+    }
 
     /// <summary>
     /// Location ID of the storage location in case of return.
     /// </summary>
-    public int? ReturnStorageLocationId { get; set; }
+    public int? ReturnStorageLocationId
+    {
+        get => this._returnStorageLocationId;
+        set => this.SetProperty(ref this._returnStorageLocationId, value);
+    }
 
     public const string TableName = "tbvanstock";
 
@@ -193,47 +208,35 @@
         set => this.SetProperty(ref this._vehicleType, value);
     }
 
-    /// <summary>
-    /// Assigned directly rather than through SetProperty, as are AttachedResourceName, Latitude,
-    /// Longitude and ReplenishmentList.
-    /// </summary>
     public int? AttachedResourceId
     {
         get => this._attachedResourceId;
-
-        set
-        {
-            this._attachedResourceId = value;
-        }
+        set => this.SetProperty(ref this._attachedResourceId, value);
     }
 
     public string AttachedResourceName
     {
         get => this._attachedResourceName;
-
-        set
-        {
-            this._attachedResourceName = value;
-        }
+        set => this.SetProperty(ref this._attachedResourceName, value);
     }
 
     public double? Latitude
     {
         get => this._latitude;
-        set => this._latitude = value;
+        set => this.SetProperty(ref this._latitude, value);
     }
 
     public double? Longitude
     {
         get => this._longitude;
-        set => this._longitude = value;
+        set => this.SetProperty(ref this._longitude, value);
     }
 
     [BlobSerialized]
     public List<IReplenishmentEntry> ReplenishmentList
     {
         get => this._replenishmentList;
-        set => this._replenishmentList = value;
+        set => this.SetProperty(ref this._replenishmentList, value);
     }
 
     [Transient]
@@ -267,7 +270,13 @@
         }
     }
 
-    public string BoName { get; set; }
+    private string _boName;
+
+    public string BoName
+    {
+        get => this._boName;
+        set => this.SetProperty(ref this._boName, value);
+    }
 
     /// <inheritdoc/>
     public MOT.Sql.warehousing.IVanstock ToIVanstock()
